A customer article records whether it may be selected in documents for sales consignment and for purchase consignment, but the customer catalogue search cannot filter on either flag. A caller preparing a consignment document has to fetch every match and sort out the unsuitable ones itself. Callers should be able to restrict the search to articles released for sales or for purchase consignment; existing searches must return what they return today. For the result to be reliable, changing only one of these flags must also count as a modification of the entry, which it currently does not.

The two properties VerkaufKonsignation and EinkaufKonsignation decide whether a customer article can be chosen in a document of the matching consignment type. The search for catalogue entries, LoadKundenkatalogartikel, takes a customer, a variant, a number and NurVorzuschlagende, and none of these says anything about consignment. The information is on each entry, but the query cannot use it.

A caller who needs only sales consignment articles must therefore load all matches and test VerkaufKonsignation on each one. That is easy to forget, and a forgotten test offers an article that the master data explicitly excludes. A selection dialog in this area already keeps a Kundenkatalog as its chosen entry, so restricting the candidates before the choice is made is the natural place for this rule.

There is a second gap that belongs to the same need. Both consignment setters only assign their field and never call SetModified, and the comment in EinkaufKonsignation says so openly. If a user opens a saved, unchanged entry and ticks only the sales consignment flag, Modified stays false. A form that asks Modified before saving would probably drop that change, and the new restriction would then search on a stale value in the database.

For the search I want one value that names the wanted consignment type, not two more booleans. A call ending in true, false, true is hard to read, and with two booleans I would have to define whether setting both means "and" or "or". A small nested enum, Konsignationsfilter, with Alle, Verkauf and Einkauf avoids that question, because a document is either one type or the other. An entry with both flags set is found by either restriction, which is right, since it is released for both.

The existing four-parameter method has to stay as it is for its callers. I keep its signature and let it pass Konsignationsfilter.Alle to a new overload with a fifth parameter that contains the query construction. An optional parameter would also keep source code compiling, but it would change the compiled signature, and an overload costs only a few lines. The two versions differ in parameter count, so overload resolution stays unambiguous even when null is passed for the customer or the variant.

Inside the query construction the restriction fits the pattern already used there: each condition is appended with a leading " AND ", and the first one is turned into WHERE at the end. So I only append " AND bVerkaufKonsignation=1" or " AND bEinkaufKonsignation=1" after the NurVorzuschlagende condition, in the same form as bVorschlagen=1. It has to come before the StartsWith check, because otherwise a search with only the consignment restriction would begin with AND and be invalid SQL. I still have to check that both column names match the ones used when entries are loaded and saved.

Take customer 7 without any other condition. Today the query part is " WHERE KundenID=7", and the four-parameter call keeps producing exactly that, because Alle appends nothing. With Konsignationsfilter.Verkauf it becomes " WHERE KundenID=7 AND bVerkaufKonsignation=1". With no customer, variant or number, NurVorzuschlagende false and Einkauf, the text starts as " AND bEinkaufKonsignation=1" and ends as " WHERE bEinkaufKonsignation=1", so the restriction also works alone.

For the setters I compare first and return when the value is the same, then call SetModified and assign. With VerkaufKonsignation false on an unchanged saved entry, assigning true leaves Modified false today and makes it true afterwards. Assigning false again marks nothing, which matters because a form may write all its checkbox values back without any of them having changed. Marking on every assignment would be shorter, but it would report changes that do not exist. The comments that describe the missing SetModified call become false and have to go.

The visible consequence for callers is that Modified can now be true after a pure flag change, so a prompt or a save that depends on it may appear where it did not before. That is the intended effect. Loading should not trigger it as long as it assigns the fields and not the properties, which I want to confirm before finishing.

A test should store four entries for one customer: no flag, only sales, only purchase, and both. The Verkauf restriction must return the second and fourth, Einkauf the third and fourth, and both Alle and the four-parameter call all of them. One case should combine NurVorzuschlagende with Verkauf, and one should use the restriction as the only condition. For each setter, a freshly loaded entry should stay unmodified when it is given its current value and become modified when it is given the opposite one.

@@ -23,6 +23,29 @@
     /// </summary>
     public class Kundenkatalog : DatabaseLibrary.Base.ILockableDatensatz
     {
+        #region Typen
+
+        /// <summary>
+        /// Einschränkung der Katalogsuche auf Artikel, die für eine Konsignationsart freigegeben sind
+        /// </summary>
+        public enum Konsignationsfilter
+        {
+            /// <summary>
+            /// keine Einschränkung
+            /// </summary>
+            Alle,
+            /// <summary>
+            /// nur Artikel, die bei einer VerkaufsKonsignation ausgewählt werden können
+            /// </summary>
+            Verkauf,
+            /// <summary>
+            /// nur Artikel, die bei einer EinkaufsKonsignation ausgewählt werden können
+            /// </summary>
+            Einkauf
+        }
+
+        #endregion Typen
+
         #region Member
 
         /// <summary>
@@ -198,8 +221,11 @@
             }
             set
             {
-                // Unlike the other setters, this one does not call SetModified, so changing only
-                // this flag leaves Modified unchanged.
+                // Assigning the same value leaves the entry unmodified.
+                if (einkaufkonsignation == value)
+                    return;
+
+                SetModified();
                 einkaufkonsignation = value;
             }
         }
@@ -258,7 +284,11 @@
             }
             set
             {
-                // Does not call SetModified, matching EinkaufKonsignation.
+                // Assigning the same value leaves the entry unmodified.
+                if (verkaufkonsignation == value)
+                    return;
+
+                SetModified();
                 verkaufkonsignation = value;
             }
         }
@@ -582,6 +612,15 @@
         /// </summary>
         static public List<Kundenkatalog> LoadKundenkatalogartikel(Kunden Kunde, Artikel Variante, string Nummer, bool NurVorzuschlagende)
         {
+            return LoadKundenkatalogartikel(Kunde, Variante, Nummer, NurVorzuschlagende, Konsignationsfilter.Alle);
+        }
+
+        /// <summary>
+        /// holt die zugewiesenen Daten aus dem Artikelkatalog und schränkt sie zusätzlich
+        /// auf die Artikel ein, die für die angegebene Konsignationsart freigegeben sind
+        /// </summary>
+        static public List<Kundenkatalog> LoadKundenkatalogartikel(Kunden Kunde, Artikel Variante, string Nummer, bool NurVorzuschlagende, Konsignationsfilter Konsignation)
+        {
             // Each filter is added as " AND ..."; the first is turned into WHERE below. Example:
             // customer 7 only gives " WHERE KundenID=7".
             string query = string.Empty;
@@ -596,6 +635,17 @@
             if (NurVorzuschlagende)
                 query += " AND bVorschlagen=1";
 
+            // An entry released for both kinds of consignment is found by either restriction.
+            switch (Konsignation)
+            {
+                case Konsignationsfilter.Verkauf:
+                    query += " AND bVerkaufKonsignation=1";
+                    break;
+                case Konsignationsfilter.Einkauf:
+                    query += " AND bEinkaufKonsignation=1";
+                    break;
+            }
+
             if (query.StartsWith(" AND "))
                 query = " WHERE " + query.Substring(5);
 
